The level-switching test repeats the same scene-wide block lookup four times and the same hard-coded half-second engine run after each of its three level switches. If that wait or the lookup ever needs to change, several copies have to stay in step. Both should be defined once, with every check kept as it is.

The test that drives LevelManager calls `GameObject.FindObjectsOfType<Block>()` inline in four assertions. It also follows each of `Restart(0f)`, `NextLevel(0f)` and the final `NextLevel(0f)` with `Engine.Run(.5f)`. That `.5f` is the time a switch with a zero delay needs to finish, but nothing says so. The number appears three times, and changing the settling time means finding every copy. The block lookup is long enough that it pushes the condition each assertion cares about, such as `b.name == "Mover"`, to the end of the line.

I want two small private static helpers next to the existing `Skip()`, which already holds the file's shared setup. `Blocks()` returns the scene's blocks. `Settle()` runs the engine for the fixed half second. Each gets a one-line summary so the half-second wait carries its meaning. I considered folding the switch call and the wait into one helper that takes an action. That would hide which LevelManager method each step calls, and the test reads more clearly with `levels.Restart(0f);` followed by `Settle();`. The `Player` lookup and the `Harness.Find` calls are single uses, so they stay as they are.

Behaviour must not move at all. Every assertion keeps its expected value and its predicate. `Assert.Contains` and `Assert.DoesNotContain` receive the same `Block[]` they receive now, and `Assert.Equal(2, ...)` still reads `.Length` on that array. The order of switch, wait and check is also unchanged. Nothing outside this test calls the new helpers, and they are private, so no other file is affected. The first test's `Skip()` usage is untouched.

Take the step after `Restart`. Today `levels.Restart(0f); Engine.Run(.5f);` leaves two blocks, so `GameObject.FindObjectsOfType<Block>().Length` is 2. With the helpers, `levels.Restart(0f); Settle();` runs the engine for the same .5 seconds, and `Blocks().Length` is again 2. After the first `NextLevel`, `CurrentLevel` is 2 and a block named "Mover" is present either way.

@@ -21,6 +21,12 @@
         Build.Set(task, "type", Task.TaskType.Skip);
         return task;
     }
+
+    /// <summary>Every block currently in the scene.</summary>
+    private static Block[] Blocks() => GameObject.FindObjectsOfType<Block>();
+
+    /// <summary>Runs the engine long enough for a level switch with no delay to finish.</summary>
+    private static void Settle() => Engine.Run(.5f);
 
     [Fact]
     public void GlobalStateMachineGivesTurnsInIndexOrderAndReportsARoundWithoutChange()
@@ -68,24 +74,24 @@
         // Kept to check that Restart destroys it; UnityEngine.Object's == reports a destroyed
         // object as null, hence == rather than Assert.Null.
         var block = GameObject.FindObjectOfType<Player>();
-        Assert.Contains(GameObject.FindObjectsOfType<Block>(), b => b.name == "Block");
+        Assert.Contains(Blocks(), b => b.name == "Block");
 
         // Restart keeps the level number but rebuilds the level, which then has two blocks.
         levels.Restart(0f);
-        Engine.Run(.5f);
+        Settle();
         Assert.Equal(1, levels.CurrentLevel);
         Assert.True(block == null);
-        Assert.Equal(2, GameObject.FindObjectsOfType<Block>().Length);
+        Assert.Equal(2, Blocks().Length);
 
         levels.NextLevel(0f);
-        Engine.Run(.5f);
+        Settle();
         Assert.Equal(2, levels.CurrentLevel);
-        Assert.Contains(GameObject.FindObjectsOfType<Block>(), b => b.name == "Mover");
-        Assert.DoesNotContain(GameObject.FindObjectsOfType<Block>(), b => b.name == "Block");
+        Assert.Contains(Blocks(), b => b.name == "Mover");
+        Assert.DoesNotContain(Blocks(), b => b.name == "Block");
 
         // Moving past the last of the three levels opens the level list.
         levels.NextLevel(0f);
-        Engine.Run(.5f);
+        Settle();
         Assert.NotNull(Harness.Find<SelectLevel>());
     }
 
